When one of the editor model tests fails, its message often says too little. Several checks report only that a condition was false, without the point count or the state of the log. Where a point's time and pitch are checked together, a wrong time hides the pitch. The control point comparisons look the same at every stage, and a badly built note only surfaces later, as a fault in the change under test. A failure should name the step, give expected and found points, and say whether undo and redo are available. No check may become weaker.

Most of these tests walk the model through a change, an Undo and a Redo, and compare the note at each stage. The comparisons themselves are sound. What they say when they fail is the weak part, and for a log that takes changes back and forth, the useful question is nearly always which stage went wrong and what the note held at that moment.

The plainest case is the test that adds a note. Assert.True(sheet.Points.Count > 2) reports only that it expected true and got false. If the generated points stop appearing and the sheet holds exactly 2 points, the reader is not told 2; if the list is empty, the reader is not told 0 either. Those are different faults, one in generating points and the other in the sheet's own list. The checks on UndoAvailabe and RedoAvailabe have the same defect, since neither says what the other flag is.

The moved point shows a second kind of loss. After Undo, the position is compared with 2 s and only then the pitch with 1. Suppose Undo takes back the pitch but leaves the position at 3 s. The present lines stop at the position, expected 00:00:02 and actual 00:00:03, and never look at the pitch. Suppose instead that Undo takes back nothing, so the point is still at 3 s with pitch 4. The present output is identical. Yet the first is a change missing from a step, and the second is a step that did nothing at all.

With time and pitch judged together, the two cases read differently. The first says that after undoing the move it expected 2 s with pitch 1 and found 3 s with pitch 1. The second says it found 3 s with pitch 4. Both also end with whether the log can undo and can redo, which hints at whether the Undo was registered. That is enough to pick a starting point without attaching a debugger.

The clamping test has the same shape. The middle point is asked to go to 5 s and pitch 9, and is expected at 3 s and Point.PitchLimit. If only the pitch clamp breaks, the present lines do report it, because the position passes. If both clamps break, they report 5 s against 3 s and keep quiet about the 9. With the joint check the message says 5 s with pitch 9, and the expected side prints the limit as a number.

The comparisons of control points are a milder case. The array comparison does show expected and actual times, so it is not useless. But the test that adds and removes a point makes it five times, three times with the same 1, 2, 3 expectation, and nothing in the message separates adding, redoing and undoing a removal. The line number in the stack trace does separate them, but only for someone with the source open at the same version. A step name in the message costs little and makes the output readable by itself.

The obvious first idea is to pass a message to each Assert.Equal, but xUnit's Assert.Equal has no overload for a free message. Assert.True does have one. So I put the comparison in two small helpers, AssertControlSeconds for a whole note and AssertPoint for a single point, and let them pass the built text to Assert.True. Writing the strings out at each call would repeat the same formatting many times, and the wording would soon drift.

The helpers must not be laxer than what they replace. Times of control points are still compared element by element and exactly, with SequenceEqual on the array from ControlSeconds, so a missing, extra or misordered point still fails. A single point is still compared as a TimeSpan against TimeSpan.FromSeconds, not as rounded seconds. The pitch is compared with a double expectation; the whole numbers used here convert exactly, and Point.PitchLimit widens without loss if it is a float, as it probably is. I add no tolerance anywhere.

Formatting needs some care. Seconds and pitches can be fractional, and a machine with a comma as decimal separator would print a list in which separators and decimals cannot be told apart. FormattableString.Invariant avoids that and comes with System. I also put square brackets around the lists, so a note with no control points reads as an empty pair of brackets and not as a sentence with a hole in it.

Setup deserves its own check. AddNote returns the note straight after sheet.Log.End(), without confirming that the note holds the control points it was asked for. If building a note broke, the moved point test, the removal test and the others would each fail at some later stage and seem to accuse the step being tested there. Comparing the seconds just before the return makes such a failure announce itself as setup. This adds a check and takes none away, and the times it expects are the ones the later assertions already rely on.

I considered going further and asserting that UndoAvailabe is true before every Undo. That is tempting, but it adds a claim about changes made outside Begin and End: whether the flag is already set for them depends on how the log closes a step, and I would have to check that first. Reporting the flags in the message gives most of the benefit without a new requirement. Reading them is probably free of side effects, since they look like plain properties; the text is built on passing runs too, so that does matter.

Some assertions stay as they are. Assert.Empty and Assert.Single on sheet.Notes already describe the collection when they fail, and the comparison of note.Points.Count with sheet.Points.Count prints both numbers. The check that the last generated point sits at 3 s after Redo also prints both times. Wrapping these would add words without information.

For the first test, the flags keep being asserted where they are now: undo available after adding, redo available after Undo, and redo no longer available after Redo. Each gets a message stating what was expected, followed by the same description of the log that the helpers use. The count check keeps its bound of more than 2 and names the number found.

No new behaviour of the model is pinned down by this, so a model that passes today should pass afterwards, apart from the setup comparison, which a sound note satisfies. The messages themselves have no tests, and I do not think they merit any. The sensible way to confirm them is to alter an expected value locally for a moment, for example the pitch after Undo, read the output, and put the value back.

@@ -33,6 +33,8 @@
             }
             sheet.Notes.Add(note);
             sheet.Log.End();
+            // A note that starts out wrong would otherwise look like a fault of the change under test.
+            AssertControlSeconds("setup", sheet, note, seconds);
             return note;
         }
 
@@ -41,6 +43,47 @@
             return note.Points.Where(p => p.ControlPoint).Select(p => p.PlayPosition.TotalSeconds).ToArray();
         }
 
+        // Invariant, so that a decimal comma cannot be mistaken for the comma between two points.
+        private static string DescribePoint(double seconds, double pitch)
+        {
+            return FormattableString.Invariant($"{seconds} s with pitch {pitch}");
+        }
+
+        private static string DescribeLog(Sheet sheet)
+        {
+            string undo = sheet.Log.UndoAvailabe ? "can" : "cannot";
+            string redo = sheet.Log.RedoAvailabe ? "can" : "cannot";
+            return $"the log {undo} undo and {redo} redo";
+        }
+
+        /// <summary>
+        /// Checks the times of the note's control points. Assert.Equal takes no message, so this
+        /// compares by itself and, on failure, names the step and lists the points found.
+        /// </summary>
+        private static void AssertControlSeconds(string step, Sheet sheet, Note note, params double[] expected)
+        {
+            string wanted = string.Join(", ", expected.Select(s => FormattableString.Invariant($"{s} s")));
+            string found = string.Join(", ", note.Points
+                .Where(p => p.ControlPoint)
+                .Select(p => DescribePoint(p.PlayPosition.TotalSeconds, p.Pitch)));
+
+            Assert.True(
+                ControlSeconds(note).SequenceEqual(expected),
+                $"{step}: expected control points at [{wanted}], found [{found}]; {DescribeLog(sheet)}");
+        }
+
+        /// <summary>
+        /// Checks time and pitch of one point together, so that a wrong time does not hide the pitch.
+        /// </summary>
+        private static void AssertPoint(string step, Sheet sheet, Point point, double seconds, double pitch)
+        {
+            bool matches = point.PlayPosition == TimeSpan.FromSeconds(seconds) && point.Pitch == pitch;
+            string wanted = DescribePoint(seconds, pitch);
+            string found = DescribePoint(point.PlayPosition.TotalSeconds, point.Pitch);
+
+            Assert.True(matches, $"{step}: expected {wanted}, found {found}; {DescribeLog(sheet)}");
+        }
+
         [Fact]
         public void AddedNoteIsUndoneAndRedone()
         {
@@ -48,21 +91,30 @@
             Note note = AddNote(sheet, 1, 2);
 
             Assert.Single(sheet.Notes);
-            Assert.True(sheet.Points.Count > 2); // control points and the generated ones between
-            Assert.True(sheet.Log.UndoAvailabe);
+            // control points and the generated ones between
+            Assert.True(
+                sheet.Points.Count > 2,
+                $"after adding the note: expected more than 2 points in the sheet, found {sheet.Points.Count}");
+            Assert.True(
+                sheet.Log.UndoAvailabe,
+                $"after adding the note: expected undo to be available, but {DescribeLog(sheet)}");
 
             sheet.Log.Undo();
             Assert.Empty(sheet.Notes);
             // The sheet keeps its own list of all its notes' points, and Undo empties it as well.
             Assert.Empty(sheet.Points);
-            Assert.True(sheet.Log.RedoAvailabe);
+            Assert.True(
+                sheet.Log.RedoAvailabe,
+                $"after undoing the note: expected redo to be available, but {DescribeLog(sheet)}");
 
             sheet.Log.Redo();
             Assert.Same(note, Assert.Single(sheet.Notes));
-            Assert.Equal(new[] { 1.0, 2.0 }, ControlSeconds(note));
+            AssertControlSeconds("after redoing the note", sheet, note, 1, 2);
             // After Redo, the sheet's point list again matches the note's.
             Assert.Equal(note.Points.Count, sheet.Points.Count);
-            Assert.False(sheet.Log.RedoAvailabe);
+            Assert.False(
+                sheet.Log.RedoAvailabe,
+                $"after redoing the note: expected nothing left to redo, but {DescribeLog(sheet)}");
         }
 
         [Fact]
@@ -80,7 +132,7 @@
 
             sheet.Log.Undo();
             Assert.Same(note, Assert.Single(sheet.Notes));
-            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, ControlSeconds(note));
+            AssertControlSeconds("after undoing the note's removal", sheet, note, 1, 2, 3);
 
             sheet.Log.Redo();
             Assert.Empty(sheet.Notes);
@@ -103,12 +155,10 @@
             // The two changes and Regenerate were made outside Begin and End, yet one Undo brings
             // back both the 2 s and the pitch 1.
             sheet.Log.Undo();
-            Assert.Equal(TimeSpan.FromSeconds(2), last.PlayPosition);
-            Assert.Equal(1f, last.Pitch);
-
-            sheet.Log.Redo();
-            Assert.Equal(TimeSpan.FromSeconds(3), last.PlayPosition);
-            Assert.Equal(4f, last.Pitch);
+            AssertPoint("after undoing the move", sheet, last, 2, 1);
+
+            sheet.Log.Redo();
+            AssertPoint("after redoing the move", sheet, last, 3, 4);
             // the generated points follow the control point
             Assert.Equal(TimeSpan.FromSeconds(3), note.Points[note.Points.Count - 1].PlayPosition);
         }
@@ -123,22 +173,22 @@
             // Added outside Begin and End; the change is still logged, and Undo removes it.
             var middle = new Point(note, true, TimeSpan.FromSeconds(2), 5);
             note.Points.Add(middle);
-            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, ControlSeconds(note));
-
-            sheet.Log.Undo();
-            Assert.Equal(new[] { 1.0, 3.0 }, ControlSeconds(note));
+            AssertControlSeconds("after adding the point", sheet, note, 1, 2, 3);
+
+            sheet.Log.Undo();
+            AssertControlSeconds("after undoing the added point", sheet, note, 1, 3);
             // ReferenceEqualityComparer checks for this exact object, not one that only compares
             // equal.
             Assert.DoesNotContain(middle, sheet.Points, ReferenceEqualityComparer.Instance);
 
             sheet.Log.Redo();
-            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, ControlSeconds(note));
+            AssertControlSeconds("after redoing the added point", sheet, note, 1, 2, 3);
 
             // Removing a point is logged too, and Undo puts it back.
             note.Points.Remove(middle);
-            Assert.Equal(new[] { 1.0, 3.0 }, ControlSeconds(note));
-            sheet.Log.Undo();
-            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, ControlSeconds(note));
+            AssertControlSeconds("after removing the point", sheet, note, 1, 3);
+            sheet.Log.Undo();
+            AssertControlSeconds("after undoing the point's removal", sheet, note, 1, 2, 3);
         }
 
         [Fact]
@@ -154,8 +204,7 @@
 
             // 5 s lies past the next neighbour, so the position stops at 3 s; pitch 9 is cut to
             // Point.PitchLimit.
-            Assert.Equal(TimeSpan.FromSeconds(3), middle.PlayPosition);
-            Assert.Equal(Point.PitchLimit, middle.Pitch);
+            AssertPoint("after moving past the neighbour and the pitch limit", sheet, middle, 3, Point.PitchLimit);
         }
     }
 }
